The five curried wrappers in the Combiner, Binder, Deferrer, Lifter and Thunk chains accept their two strings only one at a time. A caller that already holds both still pays for an intermediate single-string closure, which is used once and dropped. Let these wrappers also accept both strings in a single call, in the way F# itself applies a two-argument function value, without building that intermediate object. Applying the strings one by one must keep working exactly as today, with the same result strings, and the public InnerFunction member must stay reachable. CurriedFuncBase and CurriedPartialApply stay as they are.

The five CurriedString classes all have the same shape. Each derives directly from FSharpFunc<string, FSharpFunc<string, string>>, keeps the curried function it is given in a public InnerFunction field, and runs the shared initializer before storing it. Their comments describe the same behaviour too: a first string goes in, and a single-string closure such as StringFunctionForwarder2 or StringFunctionRelay comes out, ready for the second string.

That is right for a caller who really has one string now and another later. It is wasteful for a caller who has both, because the object in the middle exists only to carry the remaining function for a moment. Its constructor also runs the initializer again, as the constructor of the outer wrapper has already done.

The F# core library has a convention for this case. When F# code applies an unknown function value to two arguments, the call goes through InvokeFast, which asks whether the value is an OptimizedClosures.FSharpFunc of two arguments. If it is, both arguments go over in one call; if not, InvokeFast falls back to two Invoke calls in sequence. None of the five classes derives from that type, so they always take the slow branch, however the caller is written.

Take an inner function that joins its strings with a dash, and apply a CurriedStringBinder around it to "a" and "b" through InvokeFast. Today the type check fails, the wrapper is invoked with "a" and hands back a StringFunctionForwarder2, and invoking that with "b" gives "a-b". The answer is correct, at the price of one throwaway forwarder.

With the two-argument type as an ancestor, the same call finds it, passes "a" and "b" together, and the wrapper applies its inner function to both. The result is still "a-b" and no StringFunctionForwarder2 is created. If the caller invokes with "a" alone and later passes "b" to what comes back, the existing override still answers and the forwarder is still built, because that caller needs an object to hold on to.

Inside the two-string call I use InvokeFast on the inner function as well, rather than writing two Invoke calls by hand. The function that comes from the format machinery may or may not support two arguments directly, and InvokeFast copes with either. If it does, the saving carries one level further in; if it does not, the inner function is still applied to the first string and then the second.

I could put the two-string override into each of the five classes. That means five copies of one body beside five copies of the same field and constructor logic, and they would have to be kept in step. A small abstract base that owns the field, the initializer call and the two-string override says it once. The one-string overrides stay where they are, since each names its own single-string class and that is the one thing that really differs between the chains.

A separate helper method taking both strings would be another route, but every call site would have to learn about it, and F# application would never find it. Deriving from the library's own type means existing F# callers that go through InvokeFast benefit without being touched. C# code that holds one of these classes by its own type can simply call Invoke with two arguments.

I leave CurriedFuncBase and CurriedPartialApply out on purpose. Both are partial, so the base class may well be named again in another part, and changing it in one part alone would then stop the build. I know that CurriedPartialApply is constructed elsewhere in the program, and that code is unaffected. The opening comment should say that these two still take one string at a time, so that nobody assumes all the curried classes behave alike.

Moving the field deserves some care, because the classes are marked Serializable. InnerFunction stays public and keeps its name, type and debugger attribute, so any code reading or replacing it through one of the five classes still compiles. As I understand the runtime's binary formatter, an inherited public field is recorded under its plain name just as a declared one is, so the saved shape should not move. The new base is marked Serializable too, and the library's two-argument closure type is what ordinary F# closures already derive from. If anything really persists these closures, a round trip is still worth checking.

Initialization order is preserved. Each derived constructor hands its argument to the base constructor, which runs EnsureInitialized and only then assigns the field, so a failing initializer still prevents the object from existing. What does change is that the two-string path no longer runs the initializer a second time between the two applications. Judging by its name the call probably does nothing once it has succeeded, but that is the one assumption here that has to be checked.

Failure behaviour stays simple. No null check is added, as there is none today, so a wrapper built around a null function can still be constructed and throws NullReferenceException when applied, with one string or with both. An exception from the inner function passes straight through to the caller. In the two-string form both applications happen inside the one call, which is also where a caller using InvokeFast sees a failure now.

Several comments need to follow. The summaries that promise a single-string object for each first string are only true when that string arrives by itself, so I narrow them. The statement that every constructor runs the initializer before storing anything remains true, but for the five derived classes it now happens through the base, and the opening comment should say so. The new members also carry NoInlining, because the file states that every member does.

A test should pin both routes for each of the five classes: the one-string route still returns the matching single-string type and the expected final string, and the two-string route returns the same text. To prove that the shortcut is taken, the test can check that the wrapper is an OptimizedClosures.FSharpFunc of three strings, then give it an inner function that is itself a two-argument closure and records which Invoke it receives. An inner function that only takes one string at a time should be covered as well, since that is the fallback branch, and so should a read of InnerFunction after construction.

@@ -5,7 +5,10 @@
  * MessageCatalog.ApplyFormat. It then wraps the curried result in its matching Curried class. When
  * that class gets the first string, it invokes the stored function and wraps the one-string
  * function that comes back in a matching single-string class, which applies it to the second
- * string. Every constructor runs RuntimeSupport.RuntimeInitializer.EnsureInitialized before it
+ * string. The five CurriedString classes also accept both strings in one call through
+ * CurriedTwoStringBase, which skips the single-string class. CurriedFuncBase and
+ * CurriedPartialApply are partial and still take one string at a time. Every constructor runs
+ * RuntimeSupport.RuntimeInitializer.EnsureInitialized, directly or through its base, before it
  * stores anything, and the wrappers share no state beyond the function each was built with.
  */
 namespace FormatClosures
@@ -86,7 +89,46 @@
             }
         }
         /// <summary>
-        /// Last link of the Combiner chain. CurriedStringCombiner.Invoke builds one around the
+        /// Base of the five CurriedString classes. It holds the curried function they wrap and
+        /// adds a two-string call, so a caller that has both strings gets the final string without
+        /// a single-string closure being built in between. The one-string Invoke stays with each
+        /// derived class, because each of them returns its own single-string class.
+        /// </summary>
+        [Serializable]
+        internal abstract class CurriedTwoStringBase : OptimizedClosures.FSharpFunc<string, string, string>
+        {
+            /// <summary>
+            /// The string to string-to-string function that both forms of Invoke apply. The
+            /// constructor sets it, and the derived classes expose it under this same name.
+            /// </summary>
+            [DebuggerBrowsable(DebuggerBrowsableState.Never)]
+            public FSharpFunc<string, FSharpFunc<string, string>> InnerFunction;
+            /// <summary>
+            /// Runs the initializer, then keeps clo1. No null check is made here, so a null
+            /// function only fails once a string is applied.
+            /// </summary>
+            [global::System.Runtime.CompilerServices.MethodImpl(global::System.Runtime.CompilerServices.MethodImplOptions.NoInlining)]
+            internal CurriedTwoStringBase(FSharpFunc<string, FSharpFunc<string, string>> clo1)
+            {
+                RuntimeSupport.RuntimeInitializer.EnsureInitialized();
+                InnerFunction = clo1;
+            }
+            /// <summary>
+            /// Applies InnerFunction to both strings and returns the final string. F# code that
+            /// applies a function value to two arguments arrives here through InvokeFast, which
+            /// looks for the OptimizedClosures base type.
+            /// </summary>
+            [global::System.Runtime.CompilerServices.MethodImpl(global::System.Runtime.CompilerServices.MethodImplOptions.NoInlining)]
+            public override string Invoke(string firstText, string secondText)
+            {
+                // InvokeFast hands over both strings at once when InnerFunction supports that, and
+                // otherwise applies it to the first string and the returned function to the second.
+                return FSharpFunc<string, string>.InvokeFast<string>(InnerFunction, firstText, secondText);
+            }
+        }
+        /// <summary>
+        /// Last link of the Combiner chain when the strings arrive one at a time.
+        /// CurriedStringCombiner.Invoke builds one around the
         /// function left after the first string, and this returns whatever that function gives for
         /// the second string.
         /// </summary>
@@ -119,26 +161,20 @@
             }
         }
         /// <summary>
-        /// Holds the curried function that TupledFormatCombiner gets from ApplyFormat and splits
-        /// its application into two steps.
-        /// </summary>
-        [Serializable]
-        internal class CurriedStringCombiner : FSharpFunc<string, FSharpFunc<string, string>>
-        {
-            /// <summary>
-            /// The string to string-to-string function this closure applies. The constructor sets
-            /// it and every Invoke reads it.
-            /// </summary>
-            [DebuggerBrowsable(DebuggerBrowsableState.Never)]
-            public FSharpFunc<string, FSharpFunc<string, string>> InnerFunction;
-            /// <summary>
-            /// Runs the initializer, then keeps clo1. No null check is made here.
+        /// Holds the curried function that TupledFormatCombiner gets from ApplyFormat. Its
+        /// application takes two steps when the strings come one at a time, and a single step
+        /// through the base class when they come together.
+        /// </summary>
+        [Serializable]
+        internal class CurriedStringCombiner : CurriedTwoStringBase
+        {
+            /// <summary>
+            /// Leaves both the initializer call and the storing of clo1 to the base constructor.
             /// </summary>
             [global::System.Runtime.CompilerServices.MethodImpl(global::System.Runtime.CompilerServices.MethodImplOptions.NoInlining)]
             internal CurriedStringCombiner(FSharpFunc<string, FSharpFunc<string, string>> clo1)
-            {
-                RuntimeSupport.RuntimeInitializer.EnsureInitialized();
-                InnerFunction = clo1;
+                : base(clo1)
+            {
             }
             /// <summary>
             /// Applies InnerFunction to the first string and wraps the returned one-string function
@@ -182,7 +218,7 @@
         }
         /// <summary>
         /// Second-string step of the Binder chain. CurriedStringBinder.Invoke creates one for every
-        /// first string it receives.
+        /// first string it receives on its own.
         /// </summary>
         [Serializable]
         internal class StringFunctionForwarder2 : FSharpFunc<string, string>
@@ -209,19 +245,17 @@
             }
         }
         /// <summary>
-        /// Built by TupledFormatBinder around the ApplyFormat result. For each first string it
-        /// yields a StringFunctionForwarder2.
-        /// </summary>
-        [Serializable]
-        internal class CurriedStringBinder : FSharpFunc<string, FSharpFunc<string, string>>
-        {
-            [DebuggerBrowsable(DebuggerBrowsableState.Never)]
-            public FSharpFunc<string, FSharpFunc<string, string>> InnerFunction;
+        /// Built by TupledFormatBinder around the ApplyFormat result. For each first string that
+        /// arrives alone it yields a StringFunctionForwarder2; the base class handles both strings
+        /// together.
+        /// </summary>
+        [Serializable]
+        internal class CurriedStringBinder : CurriedTwoStringBase
+        {
             [global::System.Runtime.CompilerServices.MethodImpl(global::System.Runtime.CompilerServices.MethodImplOptions.NoInlining)]
             internal CurriedStringBinder(FSharpFunc<string, FSharpFunc<string, string>> clo1)
-            {
-                RuntimeSupport.RuntimeInitializer.EnsureInitialized();
-                InnerFunction = clo1;
+                : base(clo1)
+            {
             }
             [global::System.Runtime.CompilerServices.MethodImpl(global::System.Runtime.CompilerServices.MethodImplOptions.NoInlining)]
             public override FSharpFunc<string, string> Invoke(string text)
@@ -282,18 +316,16 @@
             }
         }
         /// <summary>
-        /// Built by TupledFormatDeferrer. Each first string produces a StringFunctionDelegator.
-        /// </summary>
-        [Serializable]
-        internal class CurriedStringDeferrer : FSharpFunc<string, FSharpFunc<string, string>>
-        {
-            [DebuggerBrowsable(DebuggerBrowsableState.Never)]
-            public FSharpFunc<string, FSharpFunc<string, string>> InnerFunction;
+        /// Built by TupledFormatDeferrer. Each first string that arrives alone produces a
+        /// StringFunctionDelegator; the base class handles both strings together.
+        /// </summary>
+        [Serializable]
+        internal class CurriedStringDeferrer : CurriedTwoStringBase
+        {
             [global::System.Runtime.CompilerServices.MethodImpl(global::System.Runtime.CompilerServices.MethodImplOptions.NoInlining)]
             internal CurriedStringDeferrer(FSharpFunc<string, FSharpFunc<string, string>> clo1)
-            {
-                RuntimeSupport.RuntimeInitializer.EnsureInitialized();
-                InnerFunction = clo1;
+                : base(clo1)
+            {
             }
             [global::System.Runtime.CompilerServices.MethodImpl(global::System.Runtime.CompilerServices.MethodImplOptions.NoInlining)]
             public override FSharpFunc<string, string> Invoke(string text)
@@ -328,7 +360,7 @@
             }
         }
         /// <summary>
-        /// Second-string step of the Lifter chain; CurriedStringLifter.Invoke creates one per first
+        /// Second-string step of the Lifter chain; CurriedStringLifter.Invoke creates one per lone first
         /// string.
         /// </summary>
         [Serializable]
@@ -350,19 +382,17 @@
             }
         }
         /// <summary>
-        /// Built by TupledFormatLifter around the ApplyFormat result. On the first string it
-        /// returns a StringFunctionRelay.
-        /// </summary>
-        [Serializable]
-        internal class CurriedStringLifter : FSharpFunc<string, FSharpFunc<string, string>>
-        {
-            [DebuggerBrowsable(DebuggerBrowsableState.Never)]
-            public FSharpFunc<string, FSharpFunc<string, string>> InnerFunction;
+        /// Built by TupledFormatLifter around the ApplyFormat result. On a first string that
+        /// arrives alone it returns a StringFunctionRelay; the base class handles both strings
+        /// together.
+        /// </summary>
+        [Serializable]
+        internal class CurriedStringLifter : CurriedTwoStringBase
+        {
             [global::System.Runtime.CompilerServices.MethodImpl(global::System.Runtime.CompilerServices.MethodImplOptions.NoInlining)]
             internal CurriedStringLifter(FSharpFunc<string, FSharpFunc<string, string>> clo1)
-            {
-                RuntimeSupport.RuntimeInitializer.EnsureInitialized();
-                InnerFunction = clo1;
+                : base(clo1)
+            {
             }
             [global::System.Runtime.CompilerServices.MethodImpl(global::System.Runtime.CompilerServices.MethodImplOptions.NoInlining)]
             public override FSharpFunc<string, string> Invoke(string text)
@@ -420,18 +450,16 @@
             }
         }
         /// <summary>
-        /// Built by TupledFormatThunk. Each first string yields a StringFunctionHolder.
-        /// </summary>
-        [Serializable]
-        internal class CurriedStringThunk : FSharpFunc<string, FSharpFunc<string, string>>
-        {
-            [DebuggerBrowsable(DebuggerBrowsableState.Never)]
-            public FSharpFunc<string, FSharpFunc<string, string>> InnerFunction;
+        /// Built by TupledFormatThunk. Each first string that arrives alone yields a
+        /// StringFunctionHolder; the base class handles both strings together.
+        /// </summary>
+        [Serializable]
+        internal class CurriedStringThunk : CurriedTwoStringBase
+        {
             [global::System.Runtime.CompilerServices.MethodImpl(global::System.Runtime.CompilerServices.MethodImplOptions.NoInlining)]
             internal CurriedStringThunk(FSharpFunc<string, FSharpFunc<string, string>> clo1)
-            {
-                RuntimeSupport.RuntimeInitializer.EnsureInitialized();
-                InnerFunction = clo1;
+                : base(clo1)
+            {
             }
             [global::System.Runtime.CompilerServices.MethodImpl(global::System.Runtime.CompilerServices.MethodImplOptions.NoInlining)]
             public override FSharpFunc<string, string> Invoke(string text)
